When a unit fails the job card test, the form works out a single pass or fail and never says which check was missed. The operator has to compare up to eight inputs with their limits by eye before recording the defect, and nothing points out a mistyped value or a forgotten tick before Save is pressed.

The form should show, while it is being filled in, which checks are still not met and why. After a failed save that information should stay on screen, matching what was saved. The pass and fail rules and the saved data must not change.

The verdict of the job card is one boolean. btnSave_Click joins the four range tests, the version comparison and the three visual checks with && into jobcardResult, and that value goes into the record. The chain stops at the first false term and keeps nothing about which term it was. A current slightly over its maximum and a forgotten tick therefore lead to the same bare failure.

That matters because of what follows a failure. As the comment at the top of the file says, the form then opens the defect form, raises the rework count and may scrap the unit. The operator has to name a defect at that moment, and the form already holds the answer without saying it. A slip of the keyboard also costs a rework, since Save is disabled after one save and the test cannot be repeated from the same form.

I want two things from one set of rules: a running list of unmet checks while the form is filled in, and the same list, frozen, after the save. The simplest way to keep them in agreement is to have one method, checkInputs, that goes through the checks in screen order, colours the limits, fills the list and returns the unmet ones. The verdict is then simply whether that list is empty. If I left the && chain in place and added a separate preview beside it, the two could drift apart and the screen could contradict the saved result.

The checks read the controls rather than the parsed numbers in the record. During typing there is no record, and a box can be empty or hold something that is not a number. On save, readValue has already accepted the measured boxes, and checkMeasurement trims and parses the same text with the same double.TryParse call, so it reaches the same value. The parsing happens twice, which is a small price for having the rules in one place.

Take assembly limits of 10 and 20, the example in the constructor's comment, and a reading of 25 with everything else in order. Under the present lines the first isInRange gives false and jobcardResult is false, with no further detail. Under the new lines the result is still false, but the list holds the single entry "Assembly current: 25, limit 10 - 20" and the limit beside the box is red. With 20 instead, isInRange accepts the upper end, the limit turns green, the list is empty and the unit passes as it does today.

The second example is already written in the comment under the verdict: a unit without a display, all values in range, the version matching, but LED Blinking unticked. Today that gives false. It still does, and the list now reads "LED Blinking: not ticked". The display-on current and the display tick do not appear for such a unit, because checkInputs skips both when hasDisplay is false, exactly as the two !hasDisplay terms do now.

An empty box and a wrong value are different things while the operator is still working. If every untouched limit were red when the form opens, the colour would mean nothing. So an empty input counts as open and keeps the blue colour, and only an entered value that misses its check turns red. Both are in the list, with wording that tells them apart.

After a save that distinction has to go. A blank version is simply a failure once the record is stored, and so is an unticked box. That is why isSaved is set beside the line that disables Save and the checks run once more: whatever is still open is then shown in red and the heading changes from open to failed checks. Doing it there means the list is final before the result is reported and the defect form takes over.

The saved state must also hold still. Unless the failure scraps the unit, nothing in the save disables the value boxes, so they can be changed afterwards, and Connect Device can probably put a new version into its box as well. If the list kept following those changes it would stop describing the record. The change handler therefore does nothing once isSaved is true.

The version needs care with its order of tests. The present code compares the entered text with JobCardConstants.VERSION and nothing else. I compare first and only then ask whether the box is blank, so a blank box that happens to equal the configured value still passes as it does now. Every other blank version fails on save, as before.

I considered updating the list when a box loses the focus instead of on every keystroke. That would avoid a short red flash while someone types the 1 of 15 against a minimum of 10. But the version can arrive from a connected logger without the box ever having the focus, and the last value typed before looking at the list would be missing. Following every change is more predictable. I connect the handlers at the end of the constructor, where hasDisplay and the limit texts are already set, and run the checks once there so that the first view is right even without a logger.

For the wording I quote the limit label itself rather than formatting the minimum and maximum again. The label already shows "min - max", and the parameters of checkMeasurement are doubles, so a constant of a narrower type could come out with stray digits. One further oddity is the text NaN, which may parse successfully: it fails the range test today and still does, but the list calls it not a number instead of quoting it against a limit.

The list fits into the free space under the remark caption, to the left of the remark box, so the window does not need to grow. A display unit can start with eight open checks, which may be more than the box shows at once, so a ListBox that scrolls by itself suits it better than a label. It is left out of the tab order, since it takes no input. The form's constructor keeps its signature, so LMJobCard_New.cs creates and disposes it as it does now.

Tests should pin the unchanged verdict first: each check broken on its own gives a failure with exactly one entry, and a value on either limit passes. Beyond that, a unit without a display should never list the display checks, a blank version should be open before the save and failed after it, and changing a box after the save should leave the list as it was. The existing stage form tests fill in the assembly current and battery voltage of this form, so they are a natural place for these cases.

@@ -1,13 +1,15 @@
 /*
  * Records one job card test for a single unit. The constructor looks the unit up from its product
  * code through IdMappingADO and TestRecordADO, then shows its rework number, type and limits, and
- * the firmware version of a connected logger if there is one. btnSave_Click parses the measured
- * values and requires a QC person. It then works out pass or fail from the limits and the ticked
- * checks and saves a JobcardTestRecord. Only after a successful save does it either move the test
+ * the firmware version of a connected logger if there is one. While the form is filled in,
+ * checkInputs lists the checks that are not met yet and colours the limits. btnSave_Click parses
+ * the measured values and requires a QC person. It then takes pass or fail from the same checks
+ * and saves a JobcardTestRecord. Only after a successful save does it either move the test
  * record to CALIBRATION, or open the defect form, raise the rework count and scrap the unit at
  * REWORK_COUNT.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.dalrodor.lmview.ado;
 
@@ -27,10 +29,15 @@
         /// </summary>
         IdMapping objIdMapping;
         /// <summary>
-        /// Set once in the constructor. It both enables the display-only inputs and decides whether
-        /// btnSave_Click parses and checks them, so the two uses must stay in step.
+        /// Set once in the constructor. It enables the display-only inputs and decides whether
+        /// btnSave_Click parses them and checkInputs checks them, so these uses must stay in step.
         /// </summary>
         bool hasDisplay;
+        /// <summary>
+        /// Set after the one successful save. From then on the list of checks and the colours
+        /// describe the saved record, so later changes to the inputs no longer update them.
+        /// </summary>
+        bool isSaved = false;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label4;
@@ -55,6 +62,8 @@
         private System.Windows.Forms.TextBox textBoxQcPerson;
         private System.Windows.Forms.Label label10;
         private System.Windows.Forms.TextBox textBoxRemark;
+        private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.ListBox listBoxOpenChecks;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.TextBox textBoxJobcardResult;
@@ -101,7 +110,8 @@
             checkBoxDisplay.Enabled = hasDisplay;
 
             // Each label shows "min - max", for example "10 - 20" for limits 10 and 20;
-            // btnSave_Click checks against the same constants.
+            // checkInputs checks against the same constants and quotes these texts for a value
+            // outside its limits.
             lblAssemblyCurrentLimit.Text = JobCardConstants.AssemblyCurrentMin + " - " + JobCardConstants.AssemblyCurrentMax;
             lblSleepCurrentDisplayOnLimit.Text = JobCardConstants.SleepCurrentDisplayOnMin + " - " + JobCardConstants.SleepCurrentDisplayOnMax;
             lblSleepCurrentDisplayOffLimit.Text = JobCardConstants.SleepCurrentDisplayOffMin + " - " + JobCardConstants.SleepCurrentDisplayOffMax;
@@ -117,6 +127,19 @@
             // left for the operator to type, and it is still compared with VERSION on save.
             if (device != null)
                 textBoxVersion.Text = device.getVersion();
+
+            // Connected only now, because the checks need hasDisplay and the limit texts set above.
+            // QC person and remark are not part of the verdict and are left out.
+            textBoxAssemblyCurrent.TextChanged += new EventHandler(checkedInput_Changed);
+            textBoxSleepCurrentDisplayOn.TextChanged += new EventHandler(checkedInput_Changed);
+            textBoxSleepCurrentDisplayOff.TextChanged += new EventHandler(checkedInput_Changed);
+            textBoxBatteryVoltage.TextChanged += new EventHandler(checkedInput_Changed);
+            textBoxVersion.TextChanged += new EventHandler(checkedInput_Changed);
+            checkBoxLedBlinking.CheckedChanged += new EventHandler(checkedInput_Changed);
+            checkBoxAcryfoam.CheckedChanged += new EventHandler(checkedInput_Changed);
+            checkBoxDisplay.CheckedChanged += new EventHandler(checkedInput_Changed);
+            // The first view: everything is open, except a version read from the logger.
+            checkInputs();
 
             lblMessage.Text = "Job card test of rework " + lblTrailCount.Text + ".";
 
@@ -156,6 +179,148 @@
         private static bool isInRange(double value, double min, double max)
         {
             return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// How an input with a limit stands: nothing entered yet, check met, or a value entered
+        /// that does not meet it.
+        /// </summary>
+        private enum InputState
+        {
+            Open,
+            Passed,
+            Failed
+        }
+
+        /// <summary>
+        /// Colours a limit label: blue while its box is empty, green when the check is met and red
+        /// when it is not. Once the test is saved, an empty box is a failure as well.
+        /// </summary>
+        private void showState(Label limit, InputState state)
+        {
+            if (state == InputState.Passed)
+                limit.ForeColor = System.Drawing.Color.Green;
+            else if (state == InputState.Failed || isSaved)
+                limit.ForeColor = System.Drawing.Color.Red;
+            else
+                limit.ForeColor = System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
+        /// Checks one measured value against its limits and adds a line to openChecks when it does
+        /// not meet them, for example "Assembly current: 25, limit 10 - 20".
+        /// </summary>
+        private void checkMeasurement(TextBox textBox, string name, Label limit, double min, double max, List<string> openChecks)
+        {
+            string text = textBox.Text.Trim();
+            if (text == "")
+            {
+                showState(limit, InputState.Open);
+                openChecks.Add(name + ": not entered");
+                return;
+            }
+
+            // Parsed in the same way as in readValue. The text "NaN" may parse, but it lies in no
+            // range and is reported for what it is.
+            double value;
+            if (!double.TryParse(text, out value) || double.IsNaN(value))
+            {
+                showState(limit, InputState.Failed);
+                openChecks.Add(name + ": not a number");
+                return;
+            }
+
+            if (isInRange(value, min, max))
+            {
+                showState(limit, InputState.Passed);
+                return;
+            }
+
+            showState(limit, InputState.Failed);
+            openChecks.Add(name + ": " + text + ", limit " + limit.Text);
+        }
+
+        /// <summary>
+        /// Checks that the firmware is the configured version, ignoring spaces around it.
+        /// </summary>
+        private void checkVersion(List<string> openChecks)
+        {
+            string version = textBoxVersion.Text.Trim();
+            // The comparison comes first, so that it alone decides whether the check is met.
+            if (version == JobCardConstants.VERSION)
+            {
+                showState(lblVersionLimit, InputState.Passed);
+            }
+            else if (version == "")
+            {
+                showState(lblVersionLimit, InputState.Open);
+                openChecks.Add("Version: not entered");
+            }
+            else
+            {
+                showState(lblVersionLimit, InputState.Failed);
+                openChecks.Add("Version: " + version + ", expected " + JobCardConstants.VERSION);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a visual check is ticked. It has no limit label, so the check box itself is
+        /// coloured; before the save an unticked box keeps the colour of its group.
+        /// </summary>
+        private void checkTick(CheckBox checkBox, List<string> openChecks)
+        {
+            if (checkBox.Checked)
+            {
+                checkBox.ForeColor = System.Drawing.Color.Green;
+                return;
+            }
+            checkBox.ForeColor = isSaved ? System.Drawing.Color.Red : groupBox1.ForeColor;
+            openChecks.Add(checkBox.Text + ": not ticked");
+        }
+
+        /// <summary>
+        /// Runs every check of the job card in screen order, shows the result on the form and
+        /// returns a line for each check that is not met. The unit passes when there is none, so
+        /// what the operator sees and what is saved come from the same rules.
+        /// </summary>
+        private List<string> checkInputs()
+        {
+            List<string> openChecks = new List<string>();
+
+            checkMeasurement(textBoxAssemblyCurrent, "Assembly current", lblAssemblyCurrentLimit,
+                JobCardConstants.AssemblyCurrentMin, JobCardConstants.AssemblyCurrentMax, openChecks);
+            if (hasDisplay)
+                checkMeasurement(textBoxSleepCurrentDisplayOn, "Sleep current with display on", lblSleepCurrentDisplayOnLimit,
+                    JobCardConstants.SleepCurrentDisplayOnMin, JobCardConstants.SleepCurrentDisplayOnMax, openChecks);
+            checkMeasurement(textBoxSleepCurrentDisplayOff, "Sleep current with display off", lblSleepCurrentDisplayOffLimit,
+                JobCardConstants.SleepCurrentDisplayOffMin, JobCardConstants.SleepCurrentDisplayOffMax, openChecks);
+            checkMeasurement(textBoxBatteryVoltage, "Battery voltage", lblBatteryVoltageLimit,
+                JobCardConstants.BatteryVoltageMin, JobCardConstants.BatteryVoltageMax, openChecks);
+            checkVersion(openChecks);
+            checkTick(checkBoxLedBlinking, openChecks);
+            checkTick(checkBoxAcryfoam, openChecks);
+            if (hasDisplay)
+                checkTick(checkBoxDisplay, openChecks);
+
+            listBoxOpenChecks.Items.Clear();
+            foreach (string openCheck in openChecks)
+                listBoxOpenChecks.Items.Add(openCheck);
+
+            if (openChecks.Count == 0)
+                label12.Text = "All Checks Met";
+            else
+                label12.Text = (isSaved ? "Failed Checks (" : "Open Checks (") + openChecks.Count + ") : ";
+
+            return openChecks;
+        }
+
+        /// <summary>
+        /// Keeps the list and the colours up to date until the test is saved.
+        /// </summary>
+        private void checkedInput_Changed(object sender, EventArgs e)
+        {
+            if (!isSaved)
+                checkInputs();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -197,15 +362,9 @@
             objJobcardTestRecord.test_pass_date = DateTime.Now;
 
             // Every measurement must lie within its JOBCARD limits, the firmware must be the
-            // configured version and every visual check must be ticked.
-            bool jobcardResult = isInRange(assemblyCurrent, JobCardConstants.AssemblyCurrentMin, JobCardConstants.AssemblyCurrentMax)
-                && (!hasDisplay || isInRange(sleepCurrentDisplayOn, JobCardConstants.SleepCurrentDisplayOnMin, JobCardConstants.SleepCurrentDisplayOnMax))
-                && isInRange(sleepCurrentDisplayOff, JobCardConstants.SleepCurrentDisplayOffMin, JobCardConstants.SleepCurrentDisplayOffMax)
-                && isInRange(batteryVoltage, JobCardConstants.BatteryVoltageMin, JobCardConstants.BatteryVoltageMax)
-                && objJobcardTestRecord.version == JobCardConstants.VERSION
-                && objJobcardTestRecord.led_blinking
-                && objJobcardTestRecord.acryfoam_put_on_the_pcb
-                && (!hasDisplay || objJobcardTestRecord.display);
+            // configured version and every visual check must be ticked. The checks read the same
+            // inputs that were copied into the record above.
+            bool jobcardResult = checkInputs().Count == 0;
             // The result is stored with the record, so a failure is saved too. Example: a unit
             // without a display, all values in range and the version matching, but LED Blinking
             // unticked, gives false. The version must match VERSION exactly after trimming.
@@ -223,6 +382,11 @@
             // After one save, Save stays disabled so the same test cannot be recorded twice from
             // this form.
             btnSave.Enabled = false;
+
+            // The list and the colours now stand for the saved record. Running the checks once more
+            // shows what is still empty or unticked as failed, before the result is reported.
+            isSaved = true;
+            checkInputs();
 
             if (jobcardResult)
             {
@@ -347,6 +511,8 @@
             this.textBoxQcPerson = new System.Windows.Forms.TextBox();
             this.label10 = new System.Windows.Forms.Label();
             this.textBoxRemark = new System.Windows.Forms.TextBox();
+            this.label12 = new System.Windows.Forms.Label();
+            this.listBoxOpenChecks = new System.Windows.Forms.ListBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.label11 = new System.Windows.Forms.Label();
             this.textBoxJobcardResult = new System.Windows.Forms.TextBox();
@@ -413,6 +579,23 @@
             this.textBoxRemark.Name = "textBoxRemark";
             this.textBoxRemark.Size = new System.Drawing.Size(330, 60);
             this.textBoxRemark.TabIndex = 10;
+            // label12
+            this.label12.AutoSize = true;
+            this.label12.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label12.Location = new System.Drawing.Point(20, 314);
+            this.label12.Name = "label12";
+            this.label12.Text = "Open Checks : ";
+            // listBoxOpenChecks
+            this.listBoxOpenChecks.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.listBoxOpenChecks.HorizontalScrollbar = true;
+            this.listBoxOpenChecks.IntegralHeight = false;
+            this.listBoxOpenChecks.Location = new System.Drawing.Point(24, 330);
+            this.listBoxOpenChecks.Name = "listBoxOpenChecks";
+            this.listBoxOpenChecks.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxOpenChecks.Size = new System.Drawing.Size(346, 84);
+            this.listBoxOpenChecks.TabStop = false;
+            this.groupBox1.Controls.Add(this.label12);
+            this.groupBox1.Controls.Add(this.listBoxOpenChecks);
             // btnSave
             this.btnSave.BackColor = System.Drawing.Color.Black;
             this.btnSave.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
